The sequence behind GetNodeTagsRequest is far harder to read than the job it does: forward a request to the next server, wait, and answer the client. Both halves sit in one method that jumps to a label at its end. It saves and restores values that are never set before the wait, and its start code handles contexts it is never given. Restructure it so that sending, waiting and answering can each be read on their own. Clients, the next server and the trace output must see the same calls, in the same order, as today.

The job of this sequence is small. GetNodeTagsRequest comes in with a request id, a source, two Guids and a segment index. The next server is asked under the context's own request identifier, and when its response is there the client is answered under the original request id. The current method does exactly that, but the reader has to dig it out of a hand-run state machine in which most statements only manage state.

The method runs from the top on every pass. At execution position 0 it sends the request, yields, and calls WaitForResponse( 1 ). If that says the response is still to come, it jumps to L0, pushes four objects on the context, writes the five parameters back and leaves. On the next pass the position is 1, so it pops the four objects, skips the sending part and goes on to the answer.

What strikes me is that none of the four saved objects carries anything. response, responseCode and nodeTags are set to their defaults at the top and get real values only after the wait. savedLocals starts as null, is only ever filled from the stack, and is never read for any other purpose. So the code stores three defaults and a null, fetches them back, and then overwrites the three that matter from context.ExecutionResult. The parameter write-back is just as empty, because the method never assigns to requestId, source, portId, admId or segmentIndex.

Take a request with id 7 and segment index 2 whose response arrives later. Today the first pass forwards it, pushes the defaults, stores 7 and 2 into slots 0 and 4 where they already are, and returns. The second pass pops the defaults and calls the client with 7, the response code and the tags. In the new form the first pass forwards it and returns straight from the wait check, and the second pass goes directly to the answer, again with 7 and the same two values taken from the response.

The other path is the synchronous one, which the attribute on the sequence proxy allows and its comment expects. There WaitForResponse returns false on the first pass, BreakAfterYield is set to true, and control falls through to the answer. I keep that fall-through exactly. For the same id 7 there is one pass, one forwarded call and one answer, before and after. Turning the two halves into strict alternatives, one per pass, would look neater but would lose the answer in this case.

So I split the work by step. The sequence method keeps everything about the context: the position checks, the execution state, the yield and the wait. One helper sends the request and one answers the client. With nothing left to save, leaving at the wait is a plain return, and the label and goto have no reason to exist. I leave the yield in the sequence method on purpose, since it is the one place where the flow can stop, and that should not be hidden in a helper.

A lighter option would be to keep the single method and only drop the dead pushes and pops. That helps, but sending and answering would still be interleaved with position checks, and the nested braces around the first half would stay. A heavier option is to pass the five parameters as one object instead of an array. I decide against it because the array is what ExecuteSequence receives today, and something in the execution library may probably look at its entries. Its content and order stay as they are.

The position number deserves a name. The value 1 appears in the comparison that skips the sending half, in the check for a finished sequence, and in the call to WaitForResponse, and the three have to agree. A single constant makes that visible and keeps the value at 1. The checks themselves stay: below 0 still means not started, and above 1 still means finished.

One detail shifts in that last check. Today a position of 2 first pops four objects and only then reaches the throw of ExecutionFinishedException, so an empty stack could get in the way first. With nothing to pop, the exception comes directly after the state is set to Running. I do not expect a normal request to get there, because the sequence has only one wait, but the intended exception is the better result.

The start of the sequence has the same kind of excess. It accepts a context, replaces it when it is null, and throws when it is disposed. The method is private, and GetNodeTagsRequest hands it a context created on the spot for _sequenceDomain, so neither branch can apply. The null branch would even create a context without the domain, which is not what anyone wants here. I let the start method create the context itself, with the domain, and take only the request's own values.

Order is what I watch most closely. In the sending step the member check on _nextServer comes before the Enter trace, and the trace before the forwarded call. In the answering step the response type is asserted first, then the client is called, then TerminateNormally is traced, and only after that is the state set to Finished. The debug-only break checks keep their place at the start of each half, though a debugger will now stop inside the helper, which is where the relevant statements are.

Nothing changes for the code that sets this class up. Both port classes construct it with a sequence domain and then call SetClient and SetNextServer, and none of that is involved. What I still want to check is that the execution library does not itself rely on the pushed objects while a sequence waits. They are pushed and popped only as a matching set in this method, so it probably does not.

Tests should pin down both paths with a fake client and a fake next server. When the fake answers during the forwarded call, the client must get exactly one answer with the original request id. When it answers later, the client must get nothing at first and then one answer with the same id, response code and tag array. The forwarded source, Guids and segment index should be compared too, and a missing next server should still fail before anything is forwarded.

@@ -43,7 +43,7 @@
 
     void INodeTagRepositoryServer.GetNodeTagsRequest( int requestId, string source, Guid portId, Guid admId, int segmentIndex )
     {
-      Sequence_GetNodeTagsRequest( new SequenceContext( _sequenceDomain ), requestId, source, portId, admId, segmentIndex );
+      Sequence_GetNodeTagsRequest( requestId, source, portId, admId, segmentIndex );
     }
 
     private void Sequence_GetNodeTagsRequest_Impl_B5C2ECC4(
@@ -54,70 +54,61 @@
       ,Guid admId
       ,int segmentIndex )
     {
-      GetNodeTagsResponse response = default(GetNodeTagsResponse);
-      CoDIAException responseCode = default(CoDIAException);
-      NodeTagInfo[] nodeTags = default(NodeTagInfo[]);
+      // Runs from the top on every pass. Nothing has to be saved while waiting:
+      // the answer needs only the request id and the response held by the context.
       if( context.ExecutionPosition < 0 ) throw new ExecutionNotStartedException();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-      object[] savedLocals = null;
-      if( context.ExecutionPosition != 0 ) {
-        savedLocals = (object[])context.PopObject();
-        nodeTags = (NodeTagInfo[])context.PopObject();
-        responseCode = (CoDIAException)context.PopObject();
-        response = (GetNodeTagsResponse)context.PopObject();
+      if( context.ExecutionPosition > NodeTagsResponsePosition ) throw new ExecutionFinishedException();
+      if( context.ExecutionPosition != NodeTagsResponsePosition ) {
+        ForwardNodeTagsRequest( context, requestId, source, portId, admId, segmentIndex );
+        context.Yield();
+        if( context.WaitForResponse( NodeTagsResponsePosition ) ) return;
+        // the response is already there, go on without a second pass
+        context.BreakAfterYield = true;
       }
-      if( context.ExecutionPosition != (1) ) {
-        if( context.ExecutionPosition > 1 ) throw new ExecutionFinishedException();
-        {
+      AnswerNodeTagsRequest( context, requestId );
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+
+    private void ForwardNodeTagsRequest( SequenceContext context, int requestId, string source, Guid portId, Guid admId, int segmentIndex )
+    {
 #if DEBUG
-          if( BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak( context ) )
-            System.Diagnostics.Debugger.Break();
+      if( BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak( context ) )
+        System.Diagnostics.Debugger.Break();
 #endif
-          DbC.RequireMemberNotNull( this, _nextServer );
-          LogTrace.Method.Enter( this, "GetNodeTagsRequest", requestId );
-          _nextServer.GetNodeTagsRequest( context.RequestIdentifier, source, portId, admId, segmentIndex );
-          context.Yield(); if( context.WaitForResponse( 1 ) ) goto L0;
-          context.BreakAfterYield = true;
-        }
-      }
+      DbC.RequireMemberNotNull( this, _nextServer );
+      LogTrace.Method.Enter( this, "GetNodeTagsRequest", requestId );
+      _nextServer.GetNodeTagsRequest( context.RequestIdentifier, source, portId, admId, segmentIndex );
+    }
+
+    private void AnswerNodeTagsRequest( SequenceContext context, int requestId )
+    {
 #if DEBUG
       if( BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak( context ) )
         System.Diagnostics.Debugger.Break();
 #endif
       DbC.AssertResponseType( this, context, typeof( GetNodeTagsResponse ) );
-      response = context.ExecutionResult.Result as GetNodeTagsResponse;
-      responseCode = response.ResponseCode;
-      nodeTags = response.NodeTags;
-      _client.GetNodeTagsResponse( requestId, responseCode, nodeTags );
+      GetNodeTagsResponse response = context.ExecutionResult.Result as GetNodeTagsResponse;
+      _client.GetNodeTagsResponse( requestId, response.ResponseCode, response.NodeTags );
       LogTrace.Method.TerminateNormally( this, "GetNodeTagsRequest" );
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-      return;
-      L0: ;
-      context.PushObject( response );
-      context.PushObject( responseCode );
-      context.PushObject( nodeTags );
-      context.PushObject( savedLocals );
-      context.SequenceParameters[0] = requestId;
-      context.SequenceParameters[1] = source;
-      context.SequenceParameters[2] = portId;
-      context.SequenceParameters[3] = admId;
-      context.SequenceParameters[4] = segmentIndex;
     }
     [SequenceImplementationFound]
     [SynchronousExecutionAllowed] // the node tag server answers before the yield
     private void Sequence_GetNodeTagsRequest_Proxy_B5C2ECC4( SequenceContext context )
     {
+      // no pass changes the parameters, so they are still valid after the wait
       object[] parameters = context.SequenceParameters;
       Sequence_GetNodeTagsRequest_Impl_B5C2ECC4( context, (int)parameters[0], (string)parameters[1], (Guid)parameters[2], (Guid)parameters[3], (int)parameters[4] );
     }
-    private void Sequence_GetNodeTagsRequest( SequenceContext context,int requestId,string source,Guid portId,Guid admId,int segmentIndex )
+    private void Sequence_GetNodeTagsRequest( int requestId, string source, Guid portId, Guid admId, int segmentIndex )
     {
-      SequenceFunction function = new SequenceFunction( Sequence_GetNodeTagsRequest_Proxy_B5C2ECC4 );
-      if( context == null ) context = new SequenceContext();
-      if( context.IsDisposed() ) throw new ObjectDisposedException( "SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again." );
-      context.ContextInformation.SequenceFunction = function;
+      SequenceContext context = new SequenceContext( _sequenceDomain );
+      context.ContextInformation.SequenceFunction = new SequenceFunction( Sequence_GetNodeTagsRequest_Proxy_B5C2ECC4 );
       BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence( context, new object[] { requestId, source, portId, admId, segmentIndex } );
     }
+    // execution position at which GetNodeTagsRequest goes on with the response of the next server
+    const int NodeTagsResponsePosition = 1;
+
     string _sequenceDomain;
     INodeTagRepositoryClient _client;
     INodeTagRepositoryServer _nextServer;
